Tilt control only works for one grip. Vertical tilt is measured around a fixed resting reading of -0.74, and sideways tilt around a perfectly level device. A player who lies down, sits back, or holds the phone flatter or slightly rolled gets constant drift or can never reach full output in one direction. The class already has offsetX and offsetY fields, but nothing reads them. The game needs a way to take "how I am holding it right now" as neutral, and a way to go back to the defaults. Until a player calibrates, the mapping must stay exactly as it is.

Update turns the sampled accelerometer values into xPos and yPos. For Y it uses a local restingY fixed at -0.74. A reading between that rest and 0 is scaled by its distance from rest over restingY. A reading below rest is scaled over the 1 + restingY span that remains down to -1. For X, the raw inputAccelX goes through a ±0.1 dead zone and is then divided by fullTiltX (0.75). Nothing in either path depends on the player. The public offsetX and offsetY fields are declared, but Update never reads them and nothing else in this class writes them. They look like the start of a calibration feature that was never wired up.

Because of this, the neutral grip is hard-wired. Someone holding the device at a Y reading of -0.5 sits well inside the positive branch. innerDist is -0.74 + 0.5 = -0.24, divided by -0.74 gives about 0.32, and times 1.4 that is about 0.45. The dead zone only removes values below 0.1, so that player's resting grip already pushes yPos to about 0.45. ControlHandler compares yPos and xPos against its tilt thresholds and also uses their absolute values as amounts, so this offset turns directly into unwanted movement. The same thing happens sideways: a device rolled to an X reading of 0.2 sends 0.2 / 0.75 ≈ 0.27 into xPos at rest.

What I want is a public Calibrate method that reads the current acceleration and takes it as neutral, plus ResetCalibration to clear it. UI code has to call them, so they are named and public. The two existing fields hold the calibration, so no new state is needed. I keep offsetX as the sideways reading that counts as level. I keep offsetY as the distance of the resting angle from a named default of -0.74, not as the absolute resting value. Both fields start at 0 on a freshly added component, so zero has to mean "the current behaviour". An absolute resting value of 0 would break that; a delta of 0 keeps it.

Calibrate reads Input.acceleration directly instead of using the cached inputAccelX/Y. FixedUpdate only refreshes those while ControlHandler.tilt_enabled is set. A settings screen may well calibrate before tilt is switched on, and then the cached values would be stale or zero. Input.acceleration is already used in this file, so this adds no new dependency.

The resting Y needs limits. The upper branch divides by restingY and the lower one by 1 + restingY. A rest at 0 or -1 would divide by zero, and a rest very close to either end would leave one direction with almost no travel. I clamp the calibrated rest to between -0.95 and -0.05, so each side always keeps at least 0.05 of range. That still covers a much wider set of grips than today. Update reads the rest through a restingAngleY property that applies the same clamp. offsetY is public and could be set directly, and I want the mapping to stay well-defined even then. The local restingY in Update now takes its value from that property, and the rest of the Y arithmetic stays the same, because the formulas were already written in terms of restingY and only the literal pinned them to one grip.

For X, I subtract the clamped offsetX from inputAccelX into a local tiltX, and the dead zone, the comparisons and the division by fullTiltX all use that local. I deliberately leave inputAccelX alone. It is sample state written by FixedUpdate, and Update can run several times between fixed steps, so changing it in place would subtract the offset again every frame. The offset is limited to ±0.5. Past 0.9, tilting further in the same direction could not leave the dead zone before the sensor runs out.

I also looked at letting offsetY hold the absolute rest and falling back to -0.74 when it is zero. That turns a real calibrated value of 0 into a special case, and a value exactly 0 is already clamped out anyway, so the delta form is simpler and has no sentinel. I also do not want to store the calibration in saved preferences here. That would add a stored format, and whichever screen calls Calibrate can decide whether to persist the two fields.

There are two examples of the new Y path. Uncalibrated, restingAngleY is -0.74 + 0 = -0.74, so -0.37 still gives -0.37 / -0.74 = 0.5, times 1.4 = 0.7, as before. After calibrating at -0.5, offsetY is 0.24 and the rest is -0.5. The resting grip now matches neither branch and gives 0. A reading of -0.25 gives -0.25 / -0.5 = 0.5, times 1.4 = 0.7. Below rest, -0.75 gives -0.25 over a span of 0.5, which is -0.5, times 1.4 = -0.7. Both directions now reach full output symmetrically around where the player actually holds the device.

For X, uncalibrated tiltX equals inputAccelX, so 0.3 still maps to 0.3 / 0.75 = 0.4. That is the value the component tests assert, and subtracting an exact 0 leaves the float unchanged. After calibrating at X 0.2, a reading of 0.2 gives tiltX 0, which is inside the dead zone, so xPos is 0 instead of about 0.27. A reading of 0.5 gives 0.3 from level, which is 0.4.

Some behaviour stays as it is on purpose. A reading exactly at the rest still matches neither Y branch and yields 0, which is now right for any calibrated rest, not only -0.74. The "up" branch is still any positive reading, and -1 still forces -1. The stray outY *= gain inside the X branches runs after yPos has been assigned, so it has no effect. Changing it is out of scope.

Several comments describe the mapping with the literal -0.74, and the claim that input exactly at -0.74 stays 0 is no longer generally true. I reword them so the worked numbers are stated as the default-rest case, and the exact-rest remark refers to restingY. The X comment now says tilt is measured from the calibrated level. The file header mentions calibration. The periodic debug log line gets the current rest appended, so calibration can be checked on a device. It still only prints when Persistent.debugTilt is set.

Callers need no changes. xPos and yPos keep their names, range and meaning, and offsetX and offsetY keep their names and types. A test should pin down that uncalibrated input 0.3 still gives xPos 0.4 and that Y input -0.37 still gives 0.7. It should check that after calibrating at a given reading, that same reading produces 0 on both axes. It should also cover a calibration attempt at a Y reading of 0.3 or -1: restingAngleY ends up at -0.05 or -0.95, with no division by zero. Finally, ResetCalibration should bring both offsets back to 0.

@@ -1,8 +1,9 @@
 /*
  * Turns device tilt into joystick-style values. FixedUpdate samples Input.acceleration while
  * ControlHandler.tilt_enabled is set, and Update maps those samples into xPos and yPos in -1 to 1,
- * with yPos measured around a resting angle. With Persistent.debugTilt set, the values are also
- * sent to Joystick.self.
+ * with yPos measured around a resting angle and xPos around a level sideways tilt. Both start at
+ * defaults and can be moved to however the player holds the device with Calibrate, and put back
+ * with ResetCalibration. With Persistent.debugTilt set, the values are also sent to Joystick.self.
  */
 using UnityEngine;
 
@@ -17,14 +18,53 @@
 	public float xPos;
 	public float yPos;
 	
+	// Calibration. offsetX is the sideways reading treated as level, offsetY how far the resting
+	// angle sits from defaultRestingY. Both are 0 until Calibrate is called, which keeps the
+	// default mapping.
 	public float offsetX;
 	public float offsetY;
+	
+	// Resting Y reading when no calibration has been made.
+	private const float defaultRestingY = -0.74f;
+	
+	// The resting angle must leave room on both sides, or one direction could never reach full
+	// output: Y rest is kept between these, the X level within ±maxOffsetX.
+	private const float minRestingY = -0.95f;
+	private const float maxRestingY = -0.05f;
+	private const float maxOffsetX = 0.5f;
+	
+	// Resting Y reading that yPos is measured around.
+	public float restingAngleY {
+		get { return Mathf.Clamp(defaultRestingY + offsetY, minRestingY, maxRestingY); }
+	}
 
 	void Start () {
 		
 		if (self==null) {
 			self = this;
 		}
+	}
+	
+	// Takes the way the device is held right now as neutral: the current Y reading becomes the
+	// resting angle and the current X reading counts as level. Reads Input.acceleration directly,
+	// so it also works before tilt control is switched on.
+	public void Calibrate () {
+		Vector3 accel = Input.acceleration;
+		
+		float restY = Mathf.Clamp(accel.y, minRestingY, maxRestingY);
+		offsetY = restY - defaultRestingY;
+		
+		offsetX = Mathf.Clamp(accel.x, -maxOffsetX, maxOffsetX);
+		
+		if (Persistent.debugTilt) {
+			Debug.Log("Tilt calibrated: rest "+restY+" level "+offsetX);
+		}
+	}
+	
+	// Forgets any calibration and goes back to the default resting angle and level X.
+	public void ResetCalibration () {
+		offsetX = 0;
+		offsetY = 0;
 	}
 	
 	void Update () {
@@ -37,7 +77,7 @@
 				
 			outY = 0.0f;
 			
-			float restingY = -0.74f;
+			float restingY = restingAngleY;
 			float innerDist = 0;
 			
 			float deadZone = 0.1f;
@@ -55,8 +95,8 @@
 			//out of bounds POSITIVE
 			if (inputAccelY > restingY && inputAccelY < 0) {
 				// Between the resting angle and flat, the distance from rest is divided by
-				// restingY and multiplied by gain: -0.37 gives -0.37 / -0.74 = 0.5, times 1.4 =
-				// 0.7, capped at 1.
+				// restingY and multiplied by gain. At the default rest of -0.74, -0.37 gives
+				// -0.37 / -0.74 = 0.5, times 1.4 = 0.7, capped at 1.
 				innerDist = restingY - inputAccelY;
 				
 				outY = innerDist / restingY;
@@ -75,8 +115,9 @@
 			
 			//out of bounds NEGATIVE
 			if (inputAccelY < restingY && inputAccelY > -1) {
-				// Below rest, the range down to -1 is only 0.26 wide, so -0.87 gives -0.13 / 0.26
-				// = -0.5, times 1.4 = -0.7. Input exactly at -0.74 matches no branch and stays 0.
+				// Below rest, the range down to -1 is 1 + restingY wide. At the default rest that is
+				// only 0.26, so -0.87 gives -0.13 / 0.26 = -0.5, times 1.4 = -0.7. Input exactly at
+				// restingY matches no branch and stays 0.
 				innerDist = inputAccelY - restingY;
 				
 				outY = innerDist / (1+restingY);
@@ -100,20 +141,22 @@
 			yPos = outY;
 			
 			
-			// Tilt within ±0.1 leaves outX at 0. Beyond that, input is divided by fullTiltX, so
-			// 0.3 gives 0.4 and 0.9 is clamped to 1.
+			// Tilt is measured from the calibrated level, offsetX (0 until calibrated). Within
+			// ±0.1 of it outX stays 0. Beyond that, the difference is divided by fullTiltX, so
+			// 0.3 from level gives 0.4 and 0.9 is clamped to 1.
 			float fullTiltX = 0.75f;
 			deadZone = 0.1f;
+			float tiltX = inputAccelX - Mathf.Clamp(offsetX, -maxOffsetX, maxOffsetX);
 		
 			outX = 0;
 			
 			//INPUT-X
 			
-			if (Mathf.Abs(inputAccelX) > deadZone) {
-			
-			
-				if (inputAccelX < -deadZone) {
-					outX = inputAccelX / fullTiltX;
+			if (Mathf.Abs(tiltX) > deadZone) {
+			
+			
+				if (tiltX < -deadZone) {
+					outX = tiltX / fullTiltX;
 					
 					outY *= gain;
 					
@@ -123,8 +166,8 @@
 					}
 				}
 				
-				if (inputAccelX > deadZone) {
-					outX = inputAccelX / fullTiltX;
+				if (tiltX > deadZone) {
+					outX = tiltX / fullTiltX;
 					
 					outY *= gain;
 				}
@@ -139,7 +182,7 @@
 			
 			if (Persistent.debugTilt) {
 			if (Time.frameCount % 10 == 0) {
-			Debug.Log("IAX "+inputAccelY+" "+innerDist);
+			Debug.Log("IAX "+inputAccelY+" "+innerDist+" rest "+restingY);
 			Debug.Log("YP"+yPos+"    "+inputAccelZ);
 			}
 			}
